When the local database cannot be read by the bundled LiteDB version, the app does not start in a usable way. The IMEI lookup in the App constructor lets the error escape, and if the failure comes later, while the first page is being chosen, the user gets an empty screen with no explanation. In both cases the app should still start and show the existing database version page, with the cause logged. This should also hold when a user is already set. Startup with a readable database must stay exactly as it is today.

The constructor touches the database in two stages, and only the second is protected. The first is the IMEI lookup, `GenericRepository.FirstOrDefaultNotRemoved<PDA>(_ => true)?.Imei`, which sits directly in the constructor body. The second is the choice of root page, where `IsDbVersionSupported` and `Exist<User>` run inside a try with a catch for `LiteException`. The comment on that catch says what it is for: a database whose version does not match the library.

The trouble is that such a database most likely fails on the very first query, and the first query is the IMEI lookup. If it throws `LiteException`, the exception leaves the constructor before the culture is applied and before `MainPage` is assigned. The catch written for this situation never gets a chance to run. I infer that the repository lets the exception through, because the later catch would have little purpose otherwise.

The second half of the problem is what the existing catch does when it is reached. It assigns `new NavigationPage()` with no root content, and the comment there admits as much. The user sees a blank screen, and since the exception is neither bound to a variable nor logged, there is no trace of the cause either. A few lines above, the unsupported version case already leads to `DbVersionPage`, so the app has a page for almost the same condition and does not use it.

I want both stages to end in the same place. The IMEI lookup moves into a small method, `TryLoadImei`, which catches `LiteException`, logs it and returns false. The constructor keeps that result and goes on to set the culture, and only then asks `CreateRootPage` for the page. Keeping the page choice after `SetLocale` and `SetCulture` matters, because `DbVersionPage` probably shows localized text and should be built once the culture is in force.

The simplest alternative is to move the IMEI line into the existing try. That does not work well: the try only runs when `User` is null, so the IMEI would no longer be loaded when a user is already set. It would also delay the assignment until after the culture calls for no benefit. Wrapping the whole constructor body in one try is worse, since a database failure would then skip the culture setup along with everything else.

I also considered catching `Exception` instead of `LiteException`. I am staying with the narrower type, because it is the one the present code treats as a database that does not match the library. Any other exception would probably point to a different fault, and telling the user that the database version is wrong would then mislead. Those exceptions keep propagating from the lookup as they do now.

Take a first start where the IMEI query throws `LiteException` and `User` is null. Under the present lines the constructor is abandoned at the `Imei` assignment and no root page exists. Under the new lines `TryLoadImei` returns false, `Imei` stays null, the culture is applied, and `CreateRootPage(false)` returns a `NavigationPage` around `DbVersionPage`. Now take a start where the PDA record yields the IMEI "123456789012345" but `Exist<User>` throws. Today `Imei` is set and the root is an empty `NavigationPage`; afterwards `Imei` is still "123456789012345" and the root is `DbVersionPage`.

The case of a user who is already set needs a decision. `User` is static, so it can be non-null when the constructor runs again in the same process. Today a failing IMEI lookup escapes there too. I check the readable flag before looking at `User`, so this case also gets `DbVersionPage`. Sending that user to `MainPage` or `AdminPage` would probably just move the failure to the first query made there. When the lookup succeeds, the exact comparison with "ServiceAdmin" decides as before, and the version check is still not made for such a user.

`Imei` is only assigned when the query succeeds, so after a failure it keeps whatever it held, which is null on a first start. That is a value consumers should already tolerate, because the `?.` in the current lookup yields null whenever there is no PDA record. `MainActivity` passes `App.Imei` to the log enrichment as a plain property value, and a null there is nothing new. The property deserves a short summary saying this, since its value now has one more possible history.

I am putting the whole page choice into `CreateRootPage` rather than adding another branch around the nested block in the constructor. With every path returning a `NavigationPage` that has a root, the constructor assigns `MainPage` once and an empty page can no longer slip in. The order of the checks for a signed-out user is unchanged: version support first, then a stored user with a non-null `Id` for `LoginPage`, then `SyncPage`. The page constructors remain inside the try, so a `LiteException` raised while `LoginPage` or `SyncPage` is being built is still caught.

One thing has to be checked: `DbVersionPage` itself must not read the database while it is constructed. It already serves the unsupported version case, so it probably does not. If it did, the catch would build the page and fail again, where today the user at least reaches a blank screen. Logging through `Log.Error(e, nameof(...))` follows the way `UpdateRequired` reports its failures, and it adds an entry in a case that was silent before.

A test should pin down the failing paths and the ordinary ones. With a database that makes the PDA query throw `LiteException`, the constructor should finish, `Imei` should keep its earlier value and the root should be `DbVersionPage`, both with `User` null and with `User` set. With the failure moved to the version check or the user query, the root should again be `DbVersionPage` while `Imei` holds the loaded value. With a readable database, a stored user should still give `LoginPage`, an empty user table `SyncPage`, and "ServiceAdmin" `AdminPage`. The opening comment of the file should state the new behaviour too, because it describes what the constructor does with the database.

@@ -3,8 +3,10 @@
  * and division context, the stored PDA record) and picks the first page when the app starts. The
  * constructor resolves IDeviceService from the provider to fill DeviceInfo and Version, takes the
  * IMEI from the first non-removed PDA record in the local database, and applies the culture. It
- * then chooses the root page from the database state and User. UpdateRequired compares Version
- * with PDA.MinVersion, so Version must be set and a PDA record loaded first.
+ * then chooses the root page from the database state and User. A database that LiteDB cannot read
+ * does not stop the start: Imei keeps its value and DbVersionPage becomes the root page.
+ * UpdateRequired compares Version with PDA.MinVersion, so Version must be set and a PDA record
+ * loaded first.
  */
 using lorlaria.Android.Db;
 using lorlaria.Android.Interfaces;
@@ -60,6 +62,10 @@
     public static SubDivision? SubDivision { get; set; }
     public static PDA? PDA { get; set; }
     public static string? PersonId { get; set; }
+    /// <summary>
+    /// IMEI of the stored PDA record, or null without such a record. If the database cannot be read
+    /// at start, the previous value stays (null on a first start).
+    /// </summary>
     public static string? Imei { get; set; }
     public static string? ImagePath { get; set; }
 
@@ -70,7 +76,9 @@
         IDeviceService deviceService = serviceProvider.GetService<IDeviceService>()!;
         DeviceInfo = deviceService.GetDeviceInfo();
         Version = deviceService.GetApplicationVersion();
-        Imei = GenericRepository.FirstOrDefaultNotRemoved<PDA>(_ => true)?.Imei;
+        // A failed read is only remembered here. It decides the root page below, once the culture
+        // is applied.
+        bool isDatabaseReadable = TryLoadImei();
         // ??= keeps any culture assigned earlier, so uk-UA is only the default on first
         // construction.
         CurrentCulture ??= new CultureInfo("uk-UA");
@@ -79,35 +87,7 @@
         // CurrentCulture field directly.
         LocalizationResourceManager.Instance.SetCulture(CultureInfo.CurrentCulture);
 
-        if (User == null)
-        {
-
-            try
-            {
-                // The order matters: the database version check comes first. Any stored user with
-                // a non-null Id means data was synced before, so the login page is shown. An empty
-                // user table sends the app to the sync page.
-                if (!GenericRepository.IsDbVersionSupported())
-                {
-                    MainPage = new NavigationPage(new DbVersionPage());
-                }
-                else if (GenericRepository.Exist<User>(u => u.Id != null))
-                    MainPage = new NavigationPage(new LoginPage());
-                else
-                    MainPage = new NavigationPage(new SyncPage());
-            }
-            catch (LiteException) //database version != this lib version
-            {
-                // A LiteException leaves the app on an empty NavigationPage with no root content.
-                MainPage = new NavigationPage();
-            }
-        }
-        else
-        {
-            // The comparison is an exact, case-sensitive match on the name. Only "ServiceAdmin"
-            // gets the admin page.
-            MainPage = User.Name == "ServiceAdmin" ? new NavigationPage(new AdminPage()) : new NavigationPage(new MainPage());
-        }
+        MainPage = CreateRootPage(isDatabaseReadable);
      }
 
     protected override void OnStart()
@@ -122,6 +102,51 @@
     {
     }
 
+    // Returns false when LiteDB cannot read the database. Imei then keeps the value it had.
+    private static bool TryLoadImei()
+    {
+        try
+        {
+            Imei = GenericRepository.FirstOrDefaultNotRemoved<PDA>(_ => true)?.Imei;
+            return true;
+        }
+        catch (LiteException e) //database version != this lib version
+        {
+            Log.Error(e, nameof(TryLoadImei));
+            return false;
+        }
+    }
+
+    // Every path returns a page with root content, so the app never starts on an empty screen.
+    private static NavigationPage CreateRootPage(bool isDatabaseReadable)
+    {
+        // This comes before the User check: the pages of a logged-in user need the database too.
+        if (!isDatabaseReadable)
+            return new NavigationPage(new DbVersionPage());
+
+        // The comparison is an exact, case-sensitive match on the name. Only "ServiceAdmin"
+        // gets the admin page.
+        if (User != null)
+            return User.Name == "ServiceAdmin" ? new NavigationPage(new AdminPage()) : new NavigationPage(new MainPage());
+
+        try
+        {
+            // The order matters: the database version check comes first. Any stored user with
+            // a non-null Id means data was synced before, so the login page is shown. An empty
+            // user table sends the app to the sync page.
+            if (!GenericRepository.IsDbVersionSupported())
+                return new NavigationPage(new DbVersionPage());
+            if (GenericRepository.Exist<User>(u => u.Id != null))
+                return new NavigationPage(new LoginPage());
+            return new NavigationPage(new SyncPage());
+        }
+        catch (LiteException e) //database version != this lib version
+        {
+            Log.Error(e, nameof(CreateRootPage));
+            return new NavigationPage(new DbVersionPage());
+        }
+    }
+
     /// <summary>
     /// These are read once when the type is initialized, before the constructor sets the locale.
     /// Later culture changes do not update them.
